List requests and their answers cannot carry paging today. MuiDataGridQueryOption and SyncfusionDataAdapterRequest have nowhere to say which rows are wanted, and MuiDataGridResponse and ListWithIndexOf cannot hold rows or a total. A grid over a long list therefore cannot ask for part of it through these types.

A caller should be able to ask for one part of an ordered list, have that part picked out the same way for both kinds of request, and return it with the full count. A request that sets nothing must still mean every row. Comments describing these types as empty should be corrected.

The types that describe a list request and its answer are empty at present. MuiDataGridQueryOption has a class line and a pair of braces, and SyncfusionDataAdapterRequest is the same with a comment admitting that it holds no fields. On the answer side, the comments say outright that ListWithIndexOf<T> holds no items whatever T is, and that MuiDataGridResponse<T> holds nothing of type T.

This matters because the types already sit in places where paging belongs. ICustomerService.GetCustomerSummaries takes a company code and a MuiDataGridQueryOption, so a caller has an object to pass but no way to put a wish into it. The SMS report summary takes a SyncfusionDataAdapterRequest in the same spirit. An implementation that wants to page has to add loose parameters or return the whole list.

The two requests need different vocabularies. For the grid option I choose Page and PageSize, with Page counted from zero. For the adapter request I choose Skip and Take, because a request that speaks in offsets need not fall on page boundaries. Forcing both into one shape would make one side translate before it could even fill in the object.

What should not differ is the rule for cutting the rows. If each request did its own arithmetic, the meaning of an unset size or an excessive offset would soon drift apart. So a small internal helper, RowSlice, holds that rule once, and each request has an Apply method that hands its numbers over. A common base class would be the other way to share it, but the two would inherit only a method body, and a base with shared properties would bring back the single vocabulary I have just rejected.

Apply takes and returns IQueryable<T> instead of building a finished list. That lets a query provider translate the slice where it supports Skip and Take, and leaves the caller free to choose how to run the query. The cost is that Apply cannot fill in the total: the caller has to count the rows before slicing them. I state that on TotalCount in both answers, since counting the slice is the easy mistake. The rows must also be in a settled order first, or neighbouring pages can overlap; Apply cannot check this, so its comment says so.

Take a list of 60 ordered rows and a wish for the third page of 25. Under the present types there is no property to set, so the request cannot express it. With the new ones, Page is 2 and PageSize is 25, the offset comes to 50, and Apply yields the last 10 rows. The answer carries those 10 in Items and 60 in TotalCount, from which a grid can work out that there are three pages.

For the adapter request, take 45 rows with Skip at 40 and Take at 20. Today the object has neither value. Afterwards Apply gives the final five rows, and the method that builds the ListWithIndexOf<T> can set StartIndex to 40 and TotalCount to 45. StartIndex is there because an offset request has no page number from which the receiver could place the first row.

Defaults need the most care. Every existing construction of these requests leaves the new integers at zero, and that has to go on meaning all rows. A size or Take of zero therefore sets no limit. With PageSize at zero the offset is zero as well, whatever Page says, so a page number without a size does not silently drop rows. Nothing is sliced until some code calls Apply, so methods that merely accept a request behave as they do now.

Bad numbers can arrive from outside, and I prefer a predictable result to an exception here. A negative Page or Skip starts at the first row. A negative PageSize is raised to zero before the multiplication; otherwise a page of -1 with a size of -10 would produce a positive offset of 10 and lose rows. The product is computed as a long: page 30,000,000 at 100 rows gives 3,000,000,000, which exceeds what an int holds, and int arithmetic would wrap to a negative value and return the first page. RowSlice answers such an offset with no rows, which is what a page far past the end should give.

Callers may notice one thing beyond the new members. If an instance of one of these types is serialised, its output gains the new properties where it used to be an empty object, and a binder may start filling the request values from input of the same names. For the answers, Items starts as an empty list, so a consumer sees no rows instead of a null. Whether any endpoint returns these objects directly today still has to be checked, but extra properties on an empty object are unlikely to upset a reader.

The comments have to follow. The opening line says that all the types are plain, with no members, which stops being true for four of them. The remark on MuiDataGridResponse<T> also speaks for ServiceResponseViewModel<T>, which remains empty; that half of it is still correct and belongs on the class it describes, so I move it there. I leave that class without members because it is a general service envelope by its name, not a list answer.

Tests can run against an in-memory list turned into a query. They should pin the third page of 60 rows, an untouched request of each kind returning everything, a page number without a size, negative values including both negative together, the oversized page returning nothing, and an adapter request with only Skip set returning the whole remainder. A last case should confirm that a fresh answer has an empty Items list and a TotalCount of zero.

@@ -1,4 +1,9 @@
-// Types that stand only in signatures nobody calls here: plain, with no members.
+// Types that stand only in signatures nobody calls here. Most are plain, with no members;
+// the list requests and their answers carry what paging needs.
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace eTaxGo.Domain.Core.ViewModels
 {
     public class CreateCustomEmailModel
@@ -112,23 +117,50 @@
     }
 
     /// <summary>
-    /// No member uses T, so a ListWithIndexOf&lt;T&gt; holds no items whatever T is;
+    /// One slice of a longer list, with the place where the slice starts;
     /// SmsDeliveryReportRepository names it only as a return type.
     /// </summary>
     public class ListWithIndexOf<T>
     {
-    }
-
+        public List<T> Items { get; set; } = new List<T>();
+
+        /// <summary>Zero-based position of the first item in the whole list.</summary>
+        public int StartIndex { get; set; }
+
+        /// <summary>Number of rows in the whole list, counted before slicing.</summary>
+        public int TotalCount { get; set; }
+    }
+
+    /// <summary>
+    /// Says which page of a list is wanted. With nothing set it asks for every row.
+    /// </summary>
     public class MuiDataGridQueryOption
     {
-    }
-
-    /// <summary>
-    /// Like ListWithIndexOf&lt;T&gt;, MuiDataGridResponse&lt;T&gt; and
-    /// ServiceResponseViewModel&lt;T&gt; hold nothing of type T.
+        /// <summary>Zero-based page number; ignored while PageSize is not set.</summary>
+        public int Page { get; set; }
+
+        /// <summary>Rows per page; zero or less means no paging.</summary>
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// Picks the wanted page out of rows, which must already be in a settled order.
+        /// </summary>
+        public IQueryable<T> Apply<T>(IQueryable<T> rows)
+        {
+            int size = Math.Max(PageSize, 0);
+            return RowSlice.Of(rows, (long)Page * size, size);
+        }
+    }
+
+    /// <summary>
+    /// One page of rows, as asked for by a MuiDataGridQueryOption.
     /// </summary>
     public class MuiDataGridResponse<T>
     {
+        public List<T> Items { get; set; } = new List<T>();
+
+        /// <summary>Number of rows on all pages together, counted before paging.</summary>
+        public int TotalCount { get; set; }
     }
 
     public class ProductV2ViewModel
@@ -156,6 +188,24 @@
     }
 
     /// <summary>
+    /// Cuts one slice out of ordered rows. A take of zero or less sets no limit, and a skip
+    /// of zero or less starts at the first row.
+    /// </summary>
+    internal static class RowSlice
+    {
+        internal static IQueryable<T> Of<T>(IQueryable<T> rows, long skip, int take)
+        {
+            if (skip > int.MaxValue)
+            {
+                return rows.Take(0);
+            }
+
+            IQueryable<T> rest = skip > 0 ? rows.Skip((int)skip) : rows;
+            return take > 0 ? rest.Take(take) : rest;
+        }
+    }
+
+    /// <summary>
     /// Schedulable has no members, so a class deriving from it gains nothing.
     /// </summary>
     public class Schedulable
@@ -166,16 +216,32 @@
     {
     }
 
+    /// <summary>
+    /// ServiceResponseViewModel&lt;T&gt; holds nothing of type T.
+    /// </summary>
     public class ServiceResponseViewModel<T>
     {
     }
 
     /// <summary>
-    /// Appears as a parameter of SmsDeliveryReportRepository.GetSmsReportSummary but holds no
-    /// fields.
+    /// Appears as a parameter of SmsDeliveryReportRepository.GetSmsReportSummary and says which
+    /// slice of a list is wanted. With nothing set it asks for every row.
     /// </summary>
     public class SyncfusionDataAdapterRequest
     {
+        /// <summary>Number of rows to pass over before the first one wanted.</summary>
+        public int Skip { get; set; }
+
+        /// <summary>Most rows to return; zero or less means no limit.</summary>
+        public int Take { get; set; }
+
+        /// <summary>
+        /// Picks the wanted slice out of rows, which must already be in a settled order.
+        /// </summary>
+        public IQueryable<T> Apply<T>(IQueryable<T> rows)
+        {
+            return RowSlice.Of(rows, Skip, Take);
+        }
     }
 
     public class TextValue
